When an inter-warehouse order record is inserted, updated, deleted or read under an ERP version other than V14 to V17, nothing happens in the database and the caller gets back an untouched result with no explanation. A caller cannot tell that its order was never processed, or why. Every one of these operations should report failure for such a version, with text that says which operation did not happen and which version was passed, and with the error code already used for write failures or read failures respectively. Results for V14 to V17 must stay as they are.

The operations here choose a version class with a switch on the ERP version, and those switches have nothing for a version they do not know. In Insert the comment above the switch says it outright: a value other than V14 to V17 matches no case, nothing is written, and the DefaultReturn created above is returned as constructed. Update and Delete carry comments that say the same in their own words. So the gap is known, but it is described rather than handled.

The cause is simple. In the write methods donendeger starts as new DefaultReturn(), and only a matching case gives it a real result. When no case matches, control leaves the switch normally. No exception is raised either, so the handler that turns exceptions into failures never comes into play. The caller receives an object that no code has said anything about, although it looks like the answer to a request.

How bad that is depends on what a new DefaultReturn holds, and that still has to be checked. If Basarili starts as true, an unsupported version passes for a completed write, which is the worst outcome. If it starts as false, the caller sees a failure that carries no reason I can count on. I do not want these methods to depend on which of the two it is, so the result should be set explicitly in both situations.

Callers do act on this flag. One tests the Basarili of ReadData, called with the session's version, before it goes on to fill in fields such as ssip_firmano, and it also takes Sonuc from an Update and turns it into ssip_RECno. For code like that, an unset result is misleading: it steers the next step on the basis of an operation that never took place.

I want a default section in each of the six switches. It sets Basarili to false, puts a message in Sonuc and sets Hatakodu. That is the same trio of members the read handler fills when it catches an exception, so callers have no new shape to learn. Putting it inside the switch also means the list of supported versions stays in one place per method, and a version that gets its own case later stops reaching default by itself.

One alternative is to throw from default and let the surrounding handler convert it. That would work, but the reader would have to follow a throw to a catch in the same method, and Sonuc would hold a full exception dump with a stack trace for what is really a plain configuration mistake. A direct assignment gives a short sentence that can be shown to a user or stored as it is.

Another option is to start donendeger as failed before the switch. That closes the worst hole, because an unmatched version could no longer look successful, but it leaves the reason out unless the text is filled in early too, and then a message about an unsupported version would sit in the object on perfectly normal paths. I would rather have the text appear only where it is true.

A shared private method for the three assignments is tempting, since the sections resemble one another. They differ in the verb of the message, in the source of the version and in the error code, so the method would need all of these as parameters. The class already spells out every branch in full, and a few explicit lines next to the cases they complement read more easily than a call with three arguments.

I place default first in each switch, ahead of V14. The language allows it in any position and the order does not affect matching, so V14 to V17 still reach their own cases. The practical reason is that the remarks about unmatched versions already sit directly above the switch in the write methods, so the explanation and the behaviour stay together at the top instead of being separated by four long branches.

The error code should follow the kind of operation. The read handler at the end of the last overload sets okumaHatasi, so all three reads use it for an unsupported version as well. Insert, Update and Delete use hata, which is probably what their own handlers report too. A caller that separates failed reads from failed writes by Hatakodu then keeps getting the right answer.

Take Delete with V set to (ErpVersions)99, assuming no member has that value. Today the switch matches nothing and the caller gets the fresh DefaultReturn, whatever it holds. With the default section, Basarili is false, Hatakodu is hata and Sonuc is "DEPOLAR_ARASI_SIPARISLER kaydi silinemedi. Desteklenmeyen ERP versiyonu: 99". If the value is a named member without a case, its name appears in place of the number, because ToString on an enum returns the name when there is one.

Now take ReadData with V14. Before and after, the switch goes to the V14 case, creates V14_DEPOLAR_ARASI_SIPARISLER and proceeds as it does now; default is never entered. A missing session is also unaffected: if oturum is null in Insert or Update, evaluating the switch expression throws inside the try, before any section is chosen, so that path ends where it ends today.

Several comments become false and have to move with the behaviour. The ones in Insert, Update and Delete that promise an untouched DefaultReturn must go. The closing remark of the last ReadData overload also needs correcting, since it says that without an exception the caller always gets the version class's own result; an unsupported version now yields a failed result that no version class produced. Its last point, that this object is filled from the database only on success, remains valid. The message text is Turkish like the identifiers, and I keep it to plain ASCII letters so that file encoding cannot spoil it.

A test should call all six operations with a version outside V14 to V17 and check that Basarili is false, that Sonuc contains the version and the right verb, and that Hatakodu is hata for the three writes and okumaHatasi for the three reads. None of this needs a database, because the default section never touches km, so even a null command will do. For the reads it is also worth asserting that a previously set field such as ssip_stok_kod does not come back holding an old value, which I expect to hold already but have to confirm.

@@ -167,11 +167,21 @@
             DefaultReturn donendeger = new DefaultReturn();
             try
             {
-                // The version comes from oturum.session.erp.erpversiyon. A value other than V14 to
-                // V17 matches no case, so nothing is written and the DefaultReturn created above
-                // is returned as constructed.
+                // The version comes from oturum.session.erp.erpversiyon.
                 switch (oturum.session.erp.erpversiyon)
                 {
+                    // A value other than V14 to V17 has no version class to write through. Nothing
+                    // is inserted, and the caller is told so with a failed result that names the
+                    // version.
+                    default:
+                        {
+                            donendeger.Basarili = false;
+                            donendeger.Sonuc = "DEPOLAR_ARASI_SIPARISLER kaydi eklenemedi. " +
+                                "Desteklenmeyen ERP versiyonu: " + oturum.session.erp.erpversiyon.ToString();
+                            donendeger.Hatakodu = DefaultReturn.Hatakodlari.hata;
+                            break;
+                        }
+
                     case TeldaRia.enumarations.ErpVersions.V14:
                         {
                             V14.V14_DEPOLAR_ARASI_SIPARISLER tmp = new V14.V14_DEPOLAR_ARASI_SIPARISLER();
@@ -276,10 +286,20 @@
             DefaultReturn donendeger = new DefaultReturn();
             try
             {
-                // As in Insert, the version is taken from the session. A version outside V14 to
-                // V17 updates nothing and returns the new DefaultReturn untouched.
+                // As in Insert, the version is taken from the session.
                 switch (oturum.session.erp.erpversiyon)
                 {
+                    // A version outside V14 to V17 updates nothing and is reported as a failed
+                    // write, so the caller does not take the record as saved.
+                    default:
+                        {
+                            donendeger.Basarili = false;
+                            donendeger.Sonuc = "DEPOLAR_ARASI_SIPARISLER kaydi guncellenemedi. " +
+                                "Desteklenmeyen ERP versiyonu: " + oturum.session.erp.erpversiyon.ToString();
+                            donendeger.Hatakodu = DefaultReturn.Hatakodlari.hata;
+                            break;
+                        }
+
                     case TeldaRia.enumarations.ErpVersions.V14:
                         {
                             V14.V14_DEPOLAR_ARASI_SIPARISLER tmp = new V14.V14_DEPOLAR_ARASI_SIPARISLER();
@@ -362,10 +382,19 @@
             DefaultReturn donendeger = new DefaultReturn();
             try
             {
-                // A V outside V14 to V17 deletes nothing and returns the freshly built
-                // DefaultReturn.
                 switch (V)
                 {
+                    // A V outside V14 to V17 deletes nothing and is reported as a failed write, so
+                    // the caller does not take the record as removed.
+                    default:
+                        {
+                            donendeger.Basarili = false;
+                            donendeger.Sonuc = "DEPOLAR_ARASI_SIPARISLER kaydi silinemedi. " +
+                                "Desteklenmeyen ERP versiyonu: " + V.ToString();
+                            donendeger.Hatakodu = DefaultReturn.Hatakodlari.hata;
+                            break;
+                        }
+
                     case TeldaRia.enumarations.ErpVersions.V14:
                         {
                             V14.V14_DEPOLAR_ARASI_SIPARISLER tmp = new V14.V14_DEPOLAR_ARASI_SIPARISLER();
@@ -453,6 +482,17 @@
             {
                 switch (V)
                 {
+                    // A V outside V14 to V17 has no version class to read through. It is reported
+                    // with okumaHatasi, like any other failed read.
+                    default:
+                        {
+                            donendeger.Basarili = false;
+                            donendeger.Sonuc = "DEPOLAR_ARASI_SIPARISLER kaydi okunamadi. " +
+                                "Desteklenmeyen ERP versiyonu: " + V.ToString();
+                            donendeger.Hatakodu = DefaultReturn.Hatakodlari.okumaHatasi;
+                            break;
+                        }
+
                     case TeldaRia.enumarations.ErpVersions.V14:
                         {
                             V14.V14_DEPOLAR_ARASI_SIPARISLER tmp = new V14.V14_DEPOLAR_ARASI_SIPARISLER();
@@ -554,6 +594,17 @@
             {
                 switch (V)
                 {
+                    // Without a version class recno cannot be looked up, so a V outside V14 to V17
+                    // is reported as a failed read.
+                    default:
+                        {
+                            donendeger.Basarili = false;
+                            donendeger.Sonuc = "DEPOLAR_ARASI_SIPARISLER kaydi okunamadi. " +
+                                "Desteklenmeyen ERP versiyonu: " + V.ToString();
+                            donendeger.Hatakodu = DefaultReturn.Hatakodlari.okumaHatasi;
+                            break;
+                        }
+
                     case TeldaRia.enumarations.ErpVersions.V14:
                         {
                             V14.V14_DEPOLAR_ARASI_SIPARISLER tmp = new V14.V14_DEPOLAR_ARASI_SIPARISLER();
@@ -648,6 +699,17 @@
             {
                 switch (V)
                 {
+                    // Without a version class deger and okumaTipi cannot be interpreted, so a V
+                    // outside V14 to V17 is reported as a failed read.
+                    default:
+                        {
+                            donendeger.Basarili = false;
+                            donendeger.Sonuc = "DEPOLAR_ARASI_SIPARISLER kaydi okunamadi. " +
+                                "Desteklenmeyen ERP versiyonu: " + V.ToString();
+                            donendeger.Hatakodu = DefaultReturn.Hatakodlari.okumaHatasi;
+                            break;
+                        }
+
                     case TeldaRia.enumarations.ErpVersions.V14:
                         {
                             V14.V14_DEPOLAR_ARASI_SIPARISLER tmp = new V14.V14_DEPOLAR_ARASI_SIPARISLER();
@@ -725,9 +787,10 @@
                 donendeger.Sonuc = ex.ToString();
                 donendeger.Hatakodu = DefaultReturn.Hatakodlari.okumaHatasi;
             }
-            // The caller gets the version class's own result when no exception occurs, whether
-            // that read succeeded or failed, and the caught-exception result otherwise. This
-            // object is filled from the database only when that result reports success.
+            // When no exception occurs, the caller gets the version class's own result, whether
+            // that read succeeded or failed, or the failed result set in default when V has no
+            // case. Otherwise the caller gets the caught-exception result. This object is filled
+            // from the database only when the returned result reports success.
             return donendeger;
         }
 
